When a system report fails to load or share, the user is told nothing. The busy indicator stops and the page looks as if the tap did nothing, or still shows an earlier report that does not belong to the new search. Tell the user. A failed Get Report run should clear the report area and show a short message there. A failed share should raise an alert and leave the drawn report alone. The existing "no data" message, successful runs and the silent behaviour without a connection should stay as they are.

GetTableReport is the one method behind both commands, and today it returns a plain Task. Its catch block only sets IsBusy back to false, and its own comment says that errors are swallowed with no message. Whoever awaits it has no way to tell a finished report from a failed one, so neither command can say anything to the user.

There are several quiet ways to fail. A service call can throw, and a report name that matches none of the fixed names leaves strReport empty, which the comment above the switch describes as a parse failure ending in the catch with nothing drawn. On the share side, the service can answer with the literal "error", or the download can report something other than "success", and both simply fall through. The last two do not even raise an exception, so a message placed only in the catch would miss them.

The get case is worse than plain silence. The catch never touches the layout, so if an earlier run drew a table, a failure before the layout is cleared probably leaves that table on the page. The search popup's view model writes new values for the workflow, dates, record and user, and then executes CmdGetreport. After a failure the user could be reading rows from the previous search under the impression that they answer the new one. Clearing the area is therefore part of the need, along with the text.

I want GetTableReport to report its outcome as a bool and let each command decide how to speak. It starts from a false blnDone, which turns true only once a table or the empty-result message has been queued, or once the share request has returned. Starting from false means that any path I have not thought of counts as a failure, which is the safer default here. The return sits after the catch, so every path reaches it with IsBusy already reset.

The alternative is to show the message inside GetTableReport itself, choosing by ShareFlag. I do not like that, because GetExcelFileURL holds ShareFlag at "true" for the whole awaited call, and an alert awaited in there would keep the flag set until the user dismisses it. An exception from an alert awaited in the catch would also escape, and the reset to "false" would be skipped. With a returned result, GetExcelFileURL puts ShareFlag and IsBusy back first and raises the alert afterwards, still inside its own try.

The two commands deserve different presentations. For a get, the report area is where the answer is expected, and CreateEmptyTable already draws a text there for an empty result. I move that into a small DrawMessage helper that clears the layout and draws the given text on the main thread, and the "no data" branch uses it too with its wording unchanged. For a share, the drawn table is still valid, so wiping it would be wrong. DisplayAlert from Xamarin.Forms leaves it in place, and I send it through MainThread.InvokeOnMainThreadAsync because the continuation may not be on the main thread.

Take a share where the service answers "error". Under the present lines the comparison with "error" is false, the block is skipped, IsBusy goes to false and the user sees nothing. Under the new lines blnDone is still false at that point, GetTableReport returns false, ShareFlag goes back to "false", and an alert titled "Share report" says that the report could not be shared and suggests checking the search criteria.

Now take a get for a report named "monthly totals", which is no known name. Today strReport stays empty, the parse throws, the catch resets IsBusy and the layout is left as it was. With the change the same exception leads to a false result, and CmdGetreport calls DrawMessage, so the old content goes and the page reads "We could not load this report. Check your search criteria and try again." A query that succeeds with no rows still gets the existing text, because that path sets blnDone to true.

Some edges remain. Drawing a table is posted to the main thread, so an error raised while the table is being built is not caught here and still counts as done; I leave that alone. Closing the share sheet without choosing a target probably does not throw, so it should not raise the alert, but that still has to be checked on both platforms. The connection check in the commands stays in front of everything, so an offline tap remains silent as before. Execute on the command returns nothing, so the popup's view model works unchanged.

A test should pin down the outcome for each path. A throwing service call on a get must replace earlier content with the failure text, and an empty result must still show the "no data" text. On a share, both "error" and a failed download must raise one alert, keep the drawn table and leave ShareFlag at "false", while a successful share raises none. The service will probably need a fake for this, and how easily one can be put in place still has to be checked.

@@ -99,7 +99,12 @@
             {
                 if (commFunction.DoIHaveInternet())
                 {
-                    await GetTableReport();
+                    // A failed run replaces whatever an earlier search drew, so old rows are not
+                    // taken for the answer to the new search.
+                    if (!await GetTableReport())
+                    {
+                        DrawMessage("We could not load this report. Check your search criteria and try again.");
+                    }
                 }
             });
             CmdOpenSearch = new Command(async () =>
@@ -128,8 +133,14 @@
             });
         }
 
-        async Task GetTableReport()
-        {
+        /// <summary>
+        /// Runs the report and draws or shares it. Returns true when a table or the empty-result
+        /// message was queued for drawing or the file was handed to the share sheet, and false
+        /// when the run failed. The calling command tells the user about a failure.
+        /// </summary>
+        async Task<bool> GetTableReport()
+        {
+            bool blnDone = false;
             try
             {
                 IsBusy = true;
@@ -137,7 +148,7 @@
                 // The report name is lowercased and matched against six fixed names. The audit
                 // trail report sends RecNo instead of the date range, and the pending report also
                 // sends User. A name matching none leaves strReport empty, which fails to parse on
-                // the table path and ends in the catch with nothing drawn.
+                // the table path and ends in the catch, so the run is reported as failed.
                 switch (RptDetails.Report.ToLower())
                 {
                     case "approver performance report":
@@ -183,16 +194,14 @@
                     }
                     else
                     {
-                        Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            stReportContainer = rptBuilder.CreateEmptyTable("", "We found no data matching your query. Try adding less filters and search again.", stReportContainer);
-                        });
-                    }
+                        DrawMessage("We found no data matching your query. Try adding less filters and search again.");
+                    }
+                    blnDone = true;
                 }
                 else {
                     // In share mode the service returns either the literal "error" or a file URL.
-                    // Nothing is shown when it is "error" or when the download does not report
-                    // "success".
+                    // The run counts as failed when it is "error" or when the download does not
+                    // report "success".
                     if (strReport != "error")
                     {
                         // The file name is the last path segment; for example, ".../reports/Audit
@@ -209,6 +218,7 @@
                                 Title = strFileName,
                                 File = new ShareFile(filePath)
                             });
+                            blnDone = true;
                         }
                     }
                 }
@@ -217,10 +227,24 @@
             }
             catch (Exception ex)
             {
-                // Errors are swallowed with no message, and only IsBusy is reset.
-                IsBusy = false;
-            }
-        }
+                // The exception itself is dropped; the caller only learns that the run failed.
+                IsBusy = false;
+            }
+            return blnDone;
+        }
+
+        /// <summary>
+        /// Clears the report layout and draws a message in it instead of a table.
+        /// </summary>
+        void DrawMessage(string strMessage)
+        {
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                stReportContainer.Children.Clear();
+                stReportContainer = rptBuilder.CreateEmptyTable("", strMessage, stReportContainer);
+            });
+        }
+
         async Task OpenSearchcriteria()
         {
             try
@@ -249,9 +273,15 @@
                 ShareFlag = "true";
                 // GetTableReport catches its own exceptions, so the ShareFlag reset after it still
                 // runs even when the download or share fails.
-                await GetTableReport();
+                bool blnShared = await GetTableReport();
                 ShareFlag = "false";
                 IsBusy = false;
+                // Shown as an alert, not in the layout, so a table already drawn stays in place.
+                if (!blnShared)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                        Application.Current.MainPage.DisplayAlert("Share report", "We could not share this report. Check your search criteria and try again.", "OK"));
+                }
             }
             catch (Exception ex)
             {
